Reopening a saved invoice and saving it again can change what the client owes. The tax is only inferred from the saved amount while loading, so the next recalculation, including the one made by saving, drops it when the location's rates are not supplied. If rates are already set, loading shows the wrong tax. A reopened invoice should keep its amount while its taxed total is unchanged, and its tax should follow in proportion when that total changes. Rates that are supplied still decide recalculations. Days of monitoring bought with cash should reflect the tax actually billed, to the cent.

The trouble starts at the end of the load path. For a saved invoice, the code remembers `InvoiceAmt` in `nSavedAmt`, recalculates, and sets `TotalTax` to the difference between the saved amount and the recalculated one. Its own comment explains why: no rates are stored with the invoice, so the tax can only be what the amount holds beyond its lines. That inference lives in two properties and nowhere else.

Those two properties are exactly what `UpdateTotalsInt` overwrites. It sets `TotalTax` to zero, adds whatever each entry of `TaxRates` gives, and rebuilds `InvoiceAmt` from the result. With an empty rate list, nothing is added back. The save path calls `UpdateTotalsInt` just before it copies the invoice into the record to be stored, so the inferred tax is gone by the time the record is filled.

Take a saved invoice with 100.00 of taxed lines and an amount of 108.25. Loading gives a `TotalTax` of 8.25 and an `InvoiceAmt` of 108.25, which is right. Saving it untouched recalculates first, so `TotalTax` becomes 0 and `InvoiceAmt` becomes 100.00. With the new lines, the recalculation finds the tax remembered at load time and returns 8.25 again, and the amount stays at 108.25.

There is a second fault in the same few lines. The subtraction uses `InvoiceAmt` after `UpdateTotalsInt`, and that figure already includes tax if `TaxRates` has entries. With 100.00 taxed, a rate of 8 and a saved amount of 108.00, the recalculated amount is 108.00 and `TotalTax` ends up as 0. Subtracting only the untaxed lines, the taxed lines and `SecTax` gives 8.00 whether or not rates are present.

I want to remember the inferred tax together with the taxed amount it belongs to. The tax alone would be enough for an untouched invoice, but somebody who reopens an invoice may well change a line. A flat 8.25 on a taxed total that has dropped to 50.00 would be wrong. Having both figures lets me scale: 8.25 times 50.00 over 100.00 is 4.125, which rounds away from zero to 4.13, the same rounding the rates use.

A tempting alternative is to put a made-up entry in `TaxRates` with the effective percentage. I reject that because the list is public and is described as the location's rates, so an invented one would probably end up displayed or stored as if it were real. Another option is to skip the recalculation when saving, but then an invoice whose lines have changed could be stored with stale totals. Remembering the basis privately avoids both problems.

Supplied rates keep priority on recalculation. If `TaxRates` has any entry, the tax is the sum of each rate's rounded share, as it is now, and each entry still gets its own `Amt`. The remembered tax only speaks when the list is empty. So a new invoice with rates totals exactly as before, and a new invoice without rates still has no tax, because both remembered figures are zero.

Some saved amounts give no usable proportion. If nothing on the saved invoice is taxed, there is no base to scale from, and if the difference is zero or negative, treating it as a rate makes no sense. In those cases the difference stays as a flat figure, so an untouched reopened invoice still keeps its amount. For a saved amount below the sum of its lines, this means a negative `TotalTax`, which is already what loading shows today; it now survives saving instead of disappearing.

The remembered figures must not leak from one invoice to another. An object that loads a saved invoice and then starts a new one would otherwise apply the old tax to the new lines. I clear them at the top of the load, before any recalculation, and also where the invoice is started from an offline snapshot. I deliberately do not take a new basis after each recalculation: from 50.00 and 4.13, going back to 100.00 would give 8.26, whereas the loaded basis gives 8.25 again.

The class takes part in serialization, as the mark on `m_oDataMgr` shows, so an invoice may well be held in serialized form between steps. The new fields therefore have to travel with it, or the tax would be lost that way instead. Marking them as optional lets data serialized before the fields existed still be read, with both at zero. They are private, so no caller gains or loses a member.

`UpdateMonitorDaysByCash` has its own version of the tax, multiplying the daily price by one plus the summed rates. On a reopened invoice with no rates, that adds nothing. Suppose the only taxed line is monitoring at 3.00 a day, saved with 90.00 taxed and 7.20 of tax. Cash of 50.00 gives 16 days today, yet with the tax kept those cost 48.00 plus 3.84, or 51.84. The new count steps down to 15 days, which cost 48.60.

The same formula also ignores cent rounding when rates are present. At 3.00 a day and 8.1 percent, the present price is 3.243, so 3.24 buys no day, although the invoice would bill 3.00 plus 0.24, exactly 3.24. Two rates of 5.5 percent on a 1.00 fee go the other way: 1.11 buys a day that bills as 1.12. Working from the tax the totals would really charge gives one day in the first case and none in the second.

To count the days I start from the number the cash would buy untaxed and step down while the days and the tax they add exceed the cash. The added tax is the tax on all taxed lines with those days less the tax on the other taxed lines, so a flat remembered difference is never charged to the days. An untaxed fee needs no stepping, and 50.00 at 3.00 a day still buys 16. I also cap the starting number at `short.MaxValue` before converting it, since a line's quantity is a short, and that keeps the loop small.

Tests should pin an untouched reopen and save at 108.25, the 4.13 after halving the taxed lines and the return to 8.25, a load with rates already set showing 8.00, and a new invoice loaded into the same object starting without the old tax. For cash, the four cases above belong there too, with 16 days for the untaxed one. It still has to be checked how the data manager treats an empty rate list when it saves an existing invoice; I pass it the same list as before, so that behaviour does not shift.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using PlusBusiCommon;
 using PlusCommon;
@@ -12,13 +13,24 @@
 {
     /// <summary>
     /// An invoice: its service lines, payments and adjustments, the totals worked out from them
-    /// (taxes at the location's rates), loading and saving through cInvoiceMgr.
+    /// (taxes at the location's rates, or at a saved invoice's own tax where no rates are given),
+    /// loading and saving through cInvoiceMgr.
     /// </summary>
     [Serializable]
     public class cInvoice : cPlusBusiBase
     {
         [NonSerialized]
         private cInvoiceMgr m_oDataMgr;
+
+        /// <summary>
+        /// The tax the loaded invoice was saved with (what its amount held beyond its lines);
+        /// 0 for a new invoice.
+        /// </summary>
+        [OptionalField]
+        private decimal m_nSavedTax;
+        /// <summary>The taxed amount m_nSavedTax was charged on.</summary>
+        [OptionalField]
+        private decimal m_nSavedTaxableAmt;
 
         public cInvoice() { InitLists(); }
 
@@ -122,7 +134,10 @@
                     value.ListChanged += (s, e) => { TotalAdjustment = AdjustmentTotal(); AdjustmentUpdated?.Invoke(this, EventArgs.Empty); };
             }
         }
-        /// <summary>The location's tax rates (percent); each keeps the tax it gives on this invoice.</summary>
+        /// <summary>
+        /// The location's tax rates (percent); each keeps the tax it gives on this invoice. Without
+        /// any, a saved invoice is taxed as it was when it was saved.
+        /// </summary>
         public List<cInvoiceTaxDR> TaxRates { get; set; } = new List<cInvoiceTaxDR>();
         /// <summary>The jurisdiction's report record to save with the invoice, if any.</summary>
         public cInvoiceReportRecordGeneric JurReportGeneric { get; set; }
@@ -157,6 +172,7 @@
         public virtual void LoadInvoice(int iInvoiceID, int iApptID = 0, LocationID iLocationID = 0, long iVehicleID = 0, ServiceID iServiceID = 0, long iClientID = 0)
         {
             DetailItems.Clear();
+            ForgetSavedTax();
             if (iInvoiceID > 0)
             {
                 CopyFields(DataMgr().GetInvoice_ByInvoiceID(iInvoiceID).FirstOrDefault(), this);
@@ -177,12 +193,8 @@
             }
             decimal nSavedAmt = InvoiceAmt;
             UpdateTotalsInt();
-            // A saved invoice keeps the amount it was saved with; its tax is what that amount holds beyond its lines (no rates are stored with it).
             if (iInvoiceID > 0)
-            {
-                TotalTax = nSavedAmt - InvoiceAmt;
-                InvoiceAmt = nSavedAmt;
-            }
+                KeepSavedTax(nSavedAmt);
         }
 
         /// <summary>Adds the lines (with their quantities set) of all services but those to ignore.</summary>
@@ -209,6 +221,7 @@
         /// <summary>Starts the invoice from the vehicle's offline snapshot.</summary>
         public virtual void SetupInvoiceViaApp(cOfflineSnapshotDR oSnapshotVehicle)
         {
+            ForgetSavedTax();
             CopyFields(oSnapshotVehicle, this);
             BeginPaidToDT = PaidToDT;
             InvoiceDate = DateTime.Now;
@@ -222,27 +235,69 @@
         }
 
         /// <summary>
-        /// Lines split into taxed and untaxed amounts, each tax rate (percent) applied to the taxed
-        /// amount and rounded to the cent; payments and adjustments (sign by their factor) summed.
+        /// A saved invoice keeps the amount it was saved with; its tax is what that amount holds
+        /// beyond its lines (no rates are stored with it). The tax is remembered with the taxed
+        /// amount it belongs to, so that working the totals out anew does not lose it.
+        /// </summary>
+        private void KeepSavedTax(decimal nSavedAmt)
+        {
+            m_nSavedTax = nSavedAmt - AmtBeforeTax();
+            m_nSavedTaxableAmt = TaxableAmt;
+            TotalTax = m_nSavedTax;
+            InvoiceAmt = nSavedAmt;
+        }
+
+        /// <summary>The invoice is no longer the saved one: its tax comes from TaxRates alone.</summary>
+        private void ForgetSavedTax()
+        {
+            m_nSavedTax = 0;
+            m_nSavedTaxableAmt = 0;
+        }
+
+        /// <summary>The sum of the taxed or the untaxed lines, one line left out where it is given.</summary>
+        private decimal LinesTotal(bool bTaxed, cInvoiceDetail oExcept = null)
+        {
+            return DetailItems.Where(x => !ReferenceEquals(x, oExcept) && cNull.ToSysBoolean(x.Taxed) == bTaxed)
+                .Sum(x => cNull.ToSysDecimal(x.LineTotal));
+        }
+
+        private decimal AmtBeforeTax()
+        {
+            return NonTaxAmt + TaxableAmt + SecTax;
+        }
+
+        /// <summary>The tax one rate (percent) gives on a taxed amount, rounded to the cent.</summary>
+        private static decimal RateTax(cInvoiceTaxDR oTax, decimal nTaxableAmt)
+        {
+            return Math.Round(nTaxableAmt * oTax.Rate / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The tax on a taxed amount: at the location's rates where there are any, else in
+        /// proportion to the tax the invoice was saved with. A saved tax that gives no proportion
+        /// (nothing was taxed, or the amount was not above the lines) stays as it is.
+        /// </summary>
+        private decimal TaxOn(decimal nTaxableAmt)
+        {
+            if (TaxRates.Count > 0)
+                return TaxRates.Sum(x => RateTax(x, nTaxableAmt));
+            if (m_nSavedTax <= 0 || m_nSavedTaxableAmt <= 0 || nTaxableAmt == m_nSavedTaxableAmt)
+                return m_nSavedTax;
+            return Math.Round(m_nSavedTax * nTaxableAmt / m_nSavedTaxableAmt, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Lines split into taxed and untaxed amounts, the tax worked out on the taxed amount (each
+        /// rate keeps its own part); payments and adjustments (sign by their factor) summed.
         /// </summary>
         protected void UpdateTotalsInt()
         {
-            NonTaxAmt = 0;
-            TaxableAmt = 0;
-            foreach (cInvoiceDetail oItem in DetailItems)
-            {
-                if (cNull.ToSysBoolean(oItem.Taxed))
-                    TaxableAmt += cNull.ToSysDecimal(oItem.LineTotal);
-                else
-                    NonTaxAmt += cNull.ToSysDecimal(oItem.LineTotal);
-            }
-            TotalTax = 0;
+            NonTaxAmt = LinesTotal(false);
+            TaxableAmt = LinesTotal(true);
             foreach (cInvoiceTaxDR oTax in TaxRates)
-            {
-                oTax.Amt = Math.Round(TaxableAmt * oTax.Rate / 100, 2, MidpointRounding.AwayFromZero);
-                TotalTax += oTax.Amt;
-            }
-            InvoiceAmt = NonTaxAmt + TaxableAmt + TotalTax + SecTax;
+                oTax.Amt = RateTax(oTax, TaxableAmt);
+            TotalTax = TaxOn(TaxableAmt);
+            InvoiceAmt = AmtBeforeTax() + TotalTax;
             TotalPayment = PaymentTotal();
             TotalAdjustment = AdjustmentTotal();
         }
@@ -319,15 +374,37 @@
         }
 
         /// <summary>
-        /// The days of monitoring the cash buys at the daily fee (with its taxes where it is taxed),
-        /// whole days only: 50.00 at 3.00 a day buys 16 days.
+        /// The days of monitoring the cash buys at the daily fee (with the tax they add to the
+        /// invoice where the fee is taxed), whole days only: 50.00 at 3.00 a day buys 16 days.
         /// </summary>
         public virtual void UpdateMonitorDaysByCash(decimal nCash)
         {
             cInvoiceDetail oLine = GetDailyMonitorLine();
-            decimal nDayPrice = oLine == null ? 0 : oLine.UnitPrice.GetValueOrDefault() * (oLine.Taxed ? 1 + TaxRates.Sum(x => x.Rate) / 100 : 1);
+            decimal nDayPrice = oLine == null ? 0 : oLine.UnitPrice.GetValueOrDefault();
             if (nDayPrice > 0)
-                SetDaysPaid((int)Math.Floor(nCash / nDayPrice));
+                SetDaysPaid(DaysForCash(oLine, nDayPrice, nCash));
+        }
+
+        /// <summary>
+        /// The most days whose price and tax the cash covers. The tax is what the days add to that of
+        /// the other taxed lines, rounded as the totals round it, so the cash and the bill agree.
+        /// </summary>
+        private int DaysForCash(cInvoiceDetail oLine, decimal nDayPrice, decimal nCash)
+        {
+            // What the cash buys untaxed is the upper bound (a line's quantity is a short).
+            int iDays = (int)Math.Min(Math.Floor(nCash / nDayPrice), short.MaxValue);
+            if (!oLine.Taxed)
+                return iDays;
+            decimal nOtherTaxed = LinesTotal(true, oLine);
+            decimal nOtherTax = TaxOn(nOtherTaxed);
+            while (iDays > 0)
+            {
+                decimal nDaysAmt = iDays * nDayPrice;
+                if (nDaysAmt + TaxOn(nOtherTaxed + nDaysAmt) - nOtherTax <= nCash)
+                    break;
+                iDays--;
+            }
+            return iDays;
         }
 
         /// <summary>The days of monitoring from the paid-to date to the date chosen (none for a date before it).</summary>
@@ -485,13 +562,15 @@
 
         /// <summary>
         /// Saves the invoice with its lines, payments, adjustments and taxes in one transaction;
-        /// dtVehiclePTD, when given, becomes the vehicle's paid-to date.
+        /// dtVehiclePTD, when given, becomes the vehicle's paid-to date. A loaded invoice whose
+        /// taxed lines are unchanged is saved with the amount it had, unless TaxRates are given.
         /// </summary>
         public virtual List<cValidationErrorMulti> SaveInvoice(WebUserID AuditID, bool bAutoCreateAppointment, DateTime? dtVehiclePTD = null)
         {
             List<cValidationErrorMulti> oErrList = ValidateInvoice();
             if (oErrList.Count > 0)
                 return oErrList;
+            // Without rates this works from the tax the invoice was loaded with (see TaxOn).
             UpdateTotalsInt();
             try
             {
